Moving duplicate pairs from one person to another can leave the target with two stored pairs against the same third person. For example, if 5 and 9 are both paired with 7, moving 5 onto 9 gives a second (9,7) pair. A reversed pair such as (7,5) can do the same, becoming (7,9). Reassignment should leave the target with at most one pair per other person, in either order.

ChangeOwner walks the pairs where the source person is first, then the pairs where it is second. It repoints each one to the target. It deletes a pair only when the pair would end up linking the target to itself. Nothing checks whether the target already has a pair with the other person.

Take stored pairs (5,7) and (9,7) and call ChangeOwner(5, 9). Today (5,7) is rewritten to (9,7) and saved, so two (9,7) rows exist side by side. With pairs (5,7) and (7,5) the result is (9,7) and (7,9). The reviewer then sees the same two people twice.

I want ChangeOwner to merge into the target's existing pairs instead of duplicating them. The provider already offers ExistsByPersonIds, which FindDuplicates uses to skip pairs already stored. FindDuplicates' own grouping treats (3,8) and (8,3) as different. So ExistsByPersonIds probably matches only the exact order, and I will query it both ways in a small private helper.

The helper is consulted alongside the existing self-link test in both loops. When the target is already paired with the other person in either order, the incoming pair is deleted through the same Delete call, and its response is merged as today. With (5,7) and (9,7), ChangeOwner(5, 9) now deletes (5,7) and leaves (9,7) alone. The returned response carries one delete and no save.

I prefer this to rewriting and saving first, then cleaning up afterwards. The existing self-link deletion already works by deciding before the save. The same pattern keeps the response easy to follow. It also avoids a window where duplicates exist.

The check also covers duplicates created within the same call. With (5,7) and (7,5), the first loop saves (9,7). When the second loop reaches (7,5), the reversed lookup finds (9,7) and deletes (7,5) instead of producing (7,9). This relies on the base Save persisting before the next ExistsByPersonIds query, which is probably how DataChangeService behaves, but it still has to be checked.

The target's existing pair always wins. If the deleted source pair had IgnorePair set and the surviving pair did not, that flag is lost. I am leaving flag merging out of scope, but it is worth noting. The self-link case keeps its current outcome, and so does a pair whose other person has no existing link to the target: it is still repointed and saved. The comment at the top of ChangeOwner needs updating to describe the new deletion case.

Tests should cover:
- a target that already has a same-order pair;
- a target that already has a reversed pair;
- a source holding both (5,7) and (7,5), which should leave exactly one pair between 9 and 7;
- the plain repoint and self-link cases, which should be unchanged.

@@ -75,14 +75,15 @@
             var response = new ChangeResponse();
 
             // Example moving person 5 to 9: pair (5,9) is deleted because it would become (9,9),
-            // while (5,7) becomes (9,7). The second loop does the same for pairs where 5 is the
-            // second person. Every delete and save response is merged into the one response
-            // returned.
+            // while (5,7) becomes (9,7). If 9 is already paired with 7 in either order, (5,7) is
+            // deleted instead, so the target keeps a single pair with 7. The second loop does the
+            // same for pairs where 5 is the second person. Every delete and save response is
+            // merged into the one response returned.
             var firstPairs = GetDuplicatePersonPairsByFirstPersonId(fromPersonId);
 
             foreach (var pair in firstPairs)
             {
-                if (pair.SecondPersonId == targetPersonId)
+                if (pair.SecondPersonId == targetPersonId || IsAlreadyPaired(targetPersonId, pair.SecondPersonId))
                 {
                     var deleteResponse = Delete(pair);
                     response.AddResponse(deleteResponse);
@@ -98,7 +99,7 @@
 
             foreach (var pair in secondPairs)
             {
-                if (pair.FirstPersonId == targetPersonId)
+                if (pair.FirstPersonId == targetPersonId || IsAlreadyPaired(targetPersonId, pair.FirstPersonId))
                 {
                     var deleteResponse = Delete(pair);
                     response.AddResponse(deleteResponse);
@@ -111,6 +112,16 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether a stored pair already links the two persons, in either order, so that
+        /// ChangeOwner does not create a second pair between the same people.
+        /// </summary>
+        private bool IsAlreadyPaired(long personId, long otherPersonId)
+        {
+            return _provider.ExistsByPersonIds(personId, otherPersonId)
+                || _provider.ExistsByPersonIds(otherPersonId, personId);
         }
 
         public void FindDuplicates(bool onlyTournamentParticipants)
